On the nearby page, the coupon and dish tabs give up for good once the located city has differed from the selected one. After that first alert, every later location with a resolved city only shows the hint to switch cities, even when it is the selected city, so the user is told to switch to the city already chosen. Both tabs should recover by loading nearby results as soon as the location is back in the selected city. While the cities differ, no old results should stay or arrive. The alert should still appear once per tab.

The coupon and dish tabs each handle a city mismatch with two branches. The first fires when the tab's entry in shouldShowCityAlert is still true and the located city has a different ID from the selected one. It shows the alert, sets the flag to false, clears the list and puts up the hint. The second fires when the flag is already false and the location merely has a city. That second condition never compares IDs, and that is the root of the problem.

Take a selected city with ID 1. The first update arrives with city ID 2, so the alert appears and the flag goes false. The next update arrives with city ID 1, which is exactly what the user needs. Today the first condition fails because of the flag, the second succeeds because City is not null, and the hint asks the user to switch to the city whose ID is 1, the one already selected. The method returns before any fetch. Only a location without a city gets past these branches now.

The flag is therefore doing two jobs: remembering that the alert has been shown, and standing in for "the cities differ". Only the first job is legitimate. A mismatch is a property of the current location and should be worked out from it on every update. Once the two are separated, the flag decides whether a message box appears and nothing more.

The smallest repair would be to add the ID comparison to the second condition in both tabs. That cures the misleading hint but leaves another trap. When a mismatch arrives on a tab that has already loaded, the present code clears the list view but leaves the isPageLoaded entry true. When the city matches again, the load branch is skipped because the tab counts as loaded, and the user looks at a blank list. So recovery also requires marking the tab as unloaded whenever its list is emptied.

That leads to paging on the coupon side. The dish branch already sets startindex2 to 0 before its first load, and its comment says this makes the result replace the stored list. The coupon branch has no such reset before it builds its task. Up to now that is probably harmless, since a first load starts from the field's default. Once a loaded tab can become unloaded again, startindex may hold a later position.

With numbers: suppose one coupon page has loaded, startindex has moved to 20, and then the location jumps to another city and back. Under the present lines the jump clears the view and nothing is fetched on return. If I only cleared the loaded flag, the return would request from 20, miss the first coupons and probably append to the old stored list. With the reset in the load branch the request starts from 0. The range and category filters are untouched, so the user gets the same search as before the jump.

A request may also be running when the mismatch arrives. If it is left alone, its results could land in a list that has just been emptied, beneath a hint telling the user to switch cities. I cancel the tab's current task if there is one, because the callbacks already return early when isCancled is set on it. On the dish tab IsBusy2 has to be released as well, since the cancelled request will not clear it and paging would stay blocked. HideLoading then takes down the progress display.

Order matters here. The cancel comes before the alert, because a response could come in while the message box is open and queue its work before the task is marked cancelled. On the coupon tab the pickers are disabled after HideLoading, since that method enables them again. Disabling them last keeps them off for as long as the mismatch lasts, as both branches intend today.

The hint needs attention on the way back too. It stays visible until something hides it, so a recovered tab would show "loading" next to an instruction to switch cities, and would keep that instruction if the request failed. I collapse it at the start of the load branch in both tabs. An ordinary first load should look no different, because there is nothing useful for the hint to say before results arrive.

I put the comparison and the alert-plus-hint sequence into two small private methods that both tabs use. The two copies are the same except for the flag index and the controls around them, and the faulty condition was repeated faithfully in both, which is a good argument against keeping two. The cancel and clear steps stay in each tab's own method, because the tasks, lists and busy flags differ and a shared method would need a parameter for each of them.

I keep the treatment of an unresolved city. When City is null, today neither branch applies and the method goes on to the load check, and the new comparison likewise answers false. Treating an unknown city as a mismatch would be stricter, but it would stop the tabs in places where they work now, and there would be no city name to put in the hint. The alert also keeps its wording and its once-per-tab limit. Showing it again after every recovery would be tiresome near a city border, where the located city may flip back and forth.

Several comments describe the old behaviour and have to follow. The one on shouldShowCityAlert says later updates with a resolved city only show the hint, which stops being true. The one on isPageLoaded should mention that a mismatch also clears the coupon and dish entries. The notes on who cancels lpTask and on where IsBusy2 is cleared both name OnNavigatedFrom as the only canceller, so they gain the mismatch case.

One risk I leave as it is: the callbacks read isCancled from the field rather than from the task that raised them. If the city flips back quickly and a new task replaces the cancelled one, a late answer from the old request would pass the check. Cancel probably stops the underlying request, but that still has to be checked. Nothing changes for callers either: the main page reaches this one only through its "/DPLocalPage.xaml" address, and every signature stays put.

A test should drive location updates in sequence on each tab. A different city, then the selected one, should give one alert, then a hidden hint and a request from start index 0. Two different-city updates in a row should give one alert and two hints. A tab that is loaded and paged before the mismatch should come back with the first page only. A mismatch during a running request should leave the list empty and the coupon pickers disabled, and a location without a city should still load.

@@ -48,14 +48,17 @@
         private int range = 500;
         /// <summary>
         /// Load flags: index 0 is set by ShowLocation, index 1 guards the coupon tab and its
-        /// pickers, index 2 the dish tab. All three are cleared in OnRemovedFromJournal.
+        /// pickers, index 2 the dish tab. All three are cleared in OnRemovedFromJournal. Index 1
+        /// and 2 are also cleared when the located city is not the selected one, so that the tab
+        /// loads again once the cities match.
         /// </summary>
         private bool[] isPageLoaded = new bool[3];
 
         /// <summary>
         /// Index 0 is the dish tab and index 1 is the coupon tab, which differs from isPageLoaded.
-        /// Once an alert is shown, the flag stays false for this page instance, so later updates
-        /// whose city is resolved only show the hint.
+        /// Once an alert is shown, the flag stays false for this page instance, so later city
+        /// mismatches only show the hint. The flag says nothing about whether the cities differ
+        /// now; IsOtherCity decides that for each location.
         /// </summary>
         private bool[] shouldShowCityAlert = new bool[] { true, true };
 
@@ -359,34 +362,36 @@
                 // ignored here.
                 if (pvt_root.SelectedItem == PI_Promo)
                 {
-                    // If the located city differs from the selected city the first time, the user
-                    // is alerted, the coupon list is emptied and the pickers are disabled. Nothing
-                    // is requested.
-                    if (shouldShowCityAlert[1] && curlocation.City != null && curlocation.City.ID != (App.CurCity.ID))
-                    {
-                        MessageBox.Show("您当前选择的城市是" + App.CurCity.Name + "，如需要使用附近功能，请切换城市到" + curlocation.City.Name + "。");
-                        shouldShowCityAlert[1] = false;
+                    // While the located city differs from the selected city, the coupon list is
+                    // emptied, the pickers are disabled and nothing is requested. The tab counts
+                    // as unloaded, so the first update back in the selected city fetches again.
+                    if (IsOtherCity(curlocation))
+                    {
+                        // Cancelled before the alert, so that a response arriving while the
+                        // message box is open cannot refill the list.
+                        if (lpTask != null)
+                        {
+                            lpTask.Cancel();
+                            HideLoading();
+                        }
+                        ShowCityHint(curlocation, 1);
                         App.PromoListView.ClearData();
-                        tb_NoResultHint.Visibility = Visibility.Visible;
-                        tb_NoResultHint.Text = "请切换城市到" + curlocation.City.Name;
+                        isPageLoaded[1] = false;
+                        // Has to follow HideLoading, which re-enables both pickers.
                         LP_Category.IsEnabled = false;
                         LP_Range.IsEnabled = false;
                         return;
                     }
-                    else if (!shouldShowCityAlert[1] && curlocation.City != null)
-                    {
-                        tb_NoResultHint.Visibility = Visibility.Visible;
-                        tb_NoResultHint.Text = "请切换城市到" + curlocation.City.Name;
-                        LP_Category.IsEnabled = false;
-                        LP_Range.IsEnabled = false;
-                        return;
-                    }
 
                     // Fetches only if the tab has not loaded yet. Otherwise it just shows the
                     // no-result hint if the stored coupon list is empty.
                     if (!isPageLoaded[1])
                     {
                         ShowLoading("载入中");
+                        // Removes a hint left by a city mismatch. Paging restarts as well, so that
+                        // ShowPromoList replaces App.PromoList instead of appending to it.
+                        tb_NoResultHint.Visibility = Visibility.Collapsed;
+                        startindex = 0;
                         App.PromoListView.ClearData();
                         lpTask = new APILocalPromoTask
                         {
@@ -425,7 +430,7 @@
         private void ShowPromoList(object sender, objEventArgs e)
         {
             // isCancled is read on the current lpTask field. That is the task that OnNavigatedFrom
-            // cancelled or the one most recently created.
+            // or a city mismatch cancelled, or the one most recently created.
             if (lpTask.isCancled)
             {
                 return;
@@ -591,7 +596,7 @@
                     return;
                 }
                 // The dish tab has its own busy flag. It is cleared in ShowDishList, in
-                // ldTaskFailed and when OnNavigatedFrom cancels the task.
+                // ldTaskFailed and when OnNavigatedFrom or a city mismatch cancels the task.
                 IsBusy2 = true;
                 ShowLoading("载入中");
                 Dispatcher.BeginInvoke(() =>
@@ -631,27 +636,28 @@
             {
                 if (pvt_root.SelectedItem == PI_Dish)
                 {
-                    if (shouldShowCityAlert[0] && curlocation.City != null && curlocation.City.ID != (App.CurCity.ID))
-                    {
-                        MessageBox.Show("您当前选择的城市是" + App.CurCity.Name + "，如需要使用附近功能，请切换城市到" + curlocation.City.Name + "。");
-                        shouldShowCityAlert[0] = false;
+                    if (IsOtherCity(curlocation))
+                    {
+                        // The cancelled request no longer clears IsBusy2 itself, so it is released
+                        // here to keep paging usable after the reload.
+                        if (ldTask != null)
+                        {
+                            ldTask.Cancel();
+                            IsBusy2 = false;
+                            HideLoading();
+                        }
+                        ShowCityHint(curlocation, 0);
                         App.LocalDishListView.ClearData();
-                        tb_NoResultHint.Visibility = Visibility.Visible;
-                        tb_NoResultHint.Text = "请切换城市到" + curlocation.City.Name;
+                        isPageLoaded[2] = false;
                         return;
                     }
-                    else if (!shouldShowCityAlert[0] && curlocation.City != null)
-                    {
-                        tb_NoResultHint.Visibility = Visibility.Visible;
-                        tb_NoResultHint.Text = "请切换城市到" + curlocation.City.Name;
-                        return;
-                    }
-
-                    // The first load resets startindex2 so that ShowDishList replaces
-                    // App.LocalDishList instead of appending to it.
+
+                    // The first load, and the reload after a city mismatch, reset startindex2 so
+                    // that ShowDishList replaces App.LocalDishList instead of appending to it.
                     if (!isPageLoaded[2])
                     {
                         ShowLoading("载入中");
+                        tb_NoResultHint.Visibility = Visibility.Collapsed;
                         App.LocalDishListView.ClearData();
                         startindex2 = 0;
                         ldTask = new APILocalDishTask
@@ -756,6 +762,30 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the location has a resolved city that is not the selected one. A location
+        /// without a city does not count as a mismatch.
+        /// </summary>
+        private bool IsOtherCity(WPLib.Entity.Location location)
+        {
+            return location.City != null && location.City.ID != App.CurCity.ID;
+        }
+
+        /// <summary>
+        /// Shows the hint to switch to the located city, after an alert the first time this happens
+        /// on a tab. alertIndex is the tab's index in shouldShowCityAlert.
+        /// </summary>
+        private void ShowCityHint(WPLib.Entity.Location location, int alertIndex)
+        {
+            if (shouldShowCityAlert[alertIndex])
+            {
+                MessageBox.Show("您当前选择的城市是" + App.CurCity.Name + "，如需要使用附近功能，请切换城市到" + location.City.Name + "。");
+                shouldShowCityAlert[alertIndex] = false;
+            }
+            tb_NoResultHint.Visibility = Visibility.Visible;
+            tb_NoResultHint.Text = "请切换城市到" + location.City.Name;
+        }
+
+        /// <summary>
         /// Hides the address text and runs the locating progress bar in white.
         /// </summary>
         protected void BottomBarLoading()
